The IAM provider tests leave two behaviours loosely pinned. The role check is only tried with ADMIN, so a provider that ignores eDesk roles or accepts any role name would still pass. Delegations found by filter are never confirmed against their lookup by ID. Both should be checked.

In the roles test, `IsIdentityInRole` is asserted true only for the box owner's ADMIN role and false only for the company. The comment says the check ignores the service, but the only true case is a role held outside eDesk. A provider that looked only outside eDesk, or answered true for any name once the identity has some role, would pass. The two roles the same test lists under eDesk, READER and SENDER, are never put through `IsIdentityInRole`, and no unknown role name is tried for an identity that holds roles.

The delegation test has a similar gap. It filters by owner and recipient and gets D-100 and D-101. It looks up detail only for D-200 and the unknown D-999, neither of which a filter assertion returns. Nothing shows that a delegation returned for the pair (Company, Person) has that owner and recipient in its detail. Nothing shows that D-200, whose detail names the box owner and the recipient rc://sk/8502020002_kovacova_eva, is found when filtering by that pair.

I am adding cases rather than changing the existing ones, so every current check stays. For roles, I assert true for READER and SENDER on the box owner. I assert false for a made-up role name, NO_SUCH_ROLE. With the current lines, a provider returning true for (BoxOwner, "NO_SUCH_ROLE") passes. With the new lines it fails. For delegations, I fetch the detail of D-100 and D-101 and check the (owner, recipient) pair against (Company, Person). I also check that filtering by the box owner and Eva's URI contains D-200.

On edge cases: I use Contains instead of an exact list for D-200, since the box owner may hold other delegations to the same recipient. For D-100 and D-101 I assert NotNull before reading fields, so a missing detail fails as a clear assertion instead of a null reference. I compare the recipient only with TestEnvironment.Person, the same value the first filter assertion used. I do not guess the serial numbers of D-100 or D-101, since the test shows only D-200's serial.

@@ -78,6 +78,12 @@
                 // but holds it elsewhere, and that is enough for true.
                 Assert.True(iam.IsIdentityInRole(TestEnvironment.BoxOwner, "ADMIN"));
                 Assert.False(iam.IsIdentityInRole(TestEnvironment.Company, "ADMIN"));
+                // The roles listed under eDesk count as well, so the check covers every service
+                // and not only those outside eDesk.
+                Assert.True(iam.IsIdentityInRole(TestEnvironment.BoxOwner, "READER"));
+                Assert.True(iam.IsIdentityInRole(TestEnvironment.BoxOwner, "SENDER"));
+                // Holding some roles does not make every name match.
+                Assert.False(iam.IsIdentityInRole(TestEnvironment.BoxOwner, "NO_SUCH_ROLE"));
             }
         }
 
@@ -100,6 +106,17 @@
                 Assert.Equal((TestEnvironment.BoxOwner, "rc://sk/8502020002_kovacova_eva", "EMP-0042"), (detail.owner, detail.recipient, detail.associatedAuthResSerialNumber));
                 // An unknown delegation ID yields null, not an empty delegation.
                 Assert.Null(iam.GetDelegationDetail("D-999"));
+
+                // The delegations found by owner and recipient carry that same pair in their
+                // detail, so the filtered list and the lookup by ID agree.
+                foreach (var id in new[] { "D-100", "D-101" })
+                {
+                    var listed = iam.GetDelegationDetail(id);
+                    Assert.NotNull(listed);
+                    Assert.Equal((TestEnvironment.Company, TestEnvironment.Person), (listed.owner, listed.recipient));
+                }
+                // And the other way round: the pair in D-200's detail selects D-200.
+                Assert.Contains("D-200", iam.GetDelegations(TestEnvironment.BoxOwner, "rc://sk/8502020002_kovacova_eva", null, null, null, null).Select(d => d.delegationID));
             }
         }
 
